Every pointer command lasts exactly two frames today: click presses for one frame and releases on the next, and drag releases at the second point one frame after pressing, so the pointer jumps. There is no way to script a long press, or a drag that moves the pointer through the points in between while the button stays down. Scenes that react to a held or moving pointer cannot be driven from commands. Click and drag should accept an optional duration in seconds, rounded to frames like wait. Without a duration they should behave exactly as now.

The commands reach the mouse through one helper, Click. It sets the mouse down at the first point, runs one Player.Frame, sets it up at the second point and runs one more frame. The click command passes the same point twice. The drag command passes two different points, and its comment says plainly that the pointer jumps straight from one to the other. So the longest a press can last is one frame, and a scene never sees the pointer between the two ends of a drag.

Any scene logic that reads a held button over time cannot be exercised from the command line. That covers a press-and-hold, or a drag that should turn something gradually as the pointer travels. The key command already solves the same problem for the keyboard: it holds a key for a given number of seconds, at least one frame, through Wait. The pointer commands have nothing comparable.

I want an optional trailing word on both commands, a time in seconds. "click x y s" holds the press at one point. "drag x1 y1 x2 y2 s" holds the press while the pointer glides from the first point to the second. When the word is absent, both commands call Click exactly as today, so existing scripts, and the button command's own click at 790, 10, are untouched.

Seconds should become frames the same way wait and key do. That rounding already lives inside Wait: Math.Max(1, (int)Math.Round(seconds / Player.frameTime)), with the comment that wait 1 runs 50 frames and wait 0.005 still runs 1. Rather than copy that expression into the new code, I pull it into a small Frames helper. Wait calls it, and the click and drag cases call it too. The rule stays the same everywhere, and the comment moves with it onto the helper.

The new helper is Hold(x1, y1, x2, y2, frames). It presses at the first point and runs a frame. Then, for i from 1 to frames minus 1, it sets the pointer, still down, to the point i / frames of the way along, and runs a frame. Finally it releases at the second point and runs one last frame.

The number of held frames is therefore exactly frames, and one release frame follows. With frames equal to 1 the loop does not run, and Hold does the same as Click: one held frame at the first point, then release at the second. That is also why a duration that rounds to one frame gives the old behaviour. "click 400 300 0" and "click 400 300" both press for one frame and release on the next.

I considered interpolating up to t = 1 on the last held frame, but then the pointer would sit on the second point for a held frame and again for the release, and the step to the end would be uneven. Stopping at (frames - 1) / frames means every step is the same size, including the final one taken by the release. That final step lands exactly on the given second point rather than on a float sum that might drift.

I also thought about making Click simply call Hold with one frame. But Click is used by the button command and by both pointer commands without a duration, and leaving it alone is the clearest guarantee that those paths behave exactly as before. The cases choose Click or Hold by the word count: w.Length > 3 for click, w.Length > 5 for drag.

Here are two examples. Today "drag 0 0 100 0 0.1" ignores the sixth word. It runs two frames: pressed at (0, 0), then released at (100, 0). Under the new lines, Frames(0.1) with 0.02 s frames is Math.Round(5) = 5. Hold presses at (0, 0) and runs a frame. It then holds at x = 20, 40, 60 and 80 for one frame each, and releases at (100, 0). That is six frames in all, five of them with the button down, so the press lasts the asked 0.1 s. Likewise "click 400 300 1" gives 50 held frames at (400, 300) and a release on the fifty-first. Today the same line presses for one frame and ignores the 1.

Edge cases follow the rules that already apply to wait. A zero, tiny or negative duration floors to one held frame, so the command degrades to today's click or drag rather than failing. Because every argument to Hold, the parsed seconds included, is evaluated before Hold is entered, a bad seconds word such as "click 10 10 abc" throws a FormatException before any frame runs. It falls into the catch, which prints "cannot read: " and the line, with no half-finished press left behind.

That is a small change for one kind of input. Until now a trailing extra word after click or drag was silently ignored. Now it is read as seconds, so a non-number there is reported as unreadable. The catch comment lists the failures it covers, so I mention the seconds word there. That keeps the comment an honest list.

Nothing in Hold touches the keyboard, and the button command still clicks at 790, 10 with Click. A held pointer therefore never leaks into a later command: every Hold ends by setting the mouse up. The drag comment now states something that is only true without a duration, so I rewrite it to describe both forms. The click comment gains a sentence for the optional duration. The header comment that lists what the host does also mentions the held press and the gliding drag.

A test should pin down three things. First, click and drag without a duration still run exactly two frames, which keeps scripts like the ones GameTests feeds through Host.Run unchanged. Second, "drag 0 0 100 0 0.1" shows the pointer at 20, 40, 60 and 80 on the held frames and releases at 100. Third, "click 400 300 0.1" keeps the button down for five frames before releasing. A fourth case can check that "click 1 2 x" returns the cannot-read line and runs no frame.

I leave Show, the key command and the quit handling as they are, since none of them involve the pointer's duration. Frames only replaces an expression Wait already computed, so wait and key keep their exact frame counts.

@@ -1,5 +1,6 @@
 // The host's part that Unity would do: load scenes, step 0.02 s frames, feed the mouse and keys from
-// typed commands, press the scenes' buttons and print what the screen would show.
+// typed commands (a press can be held, and a drag can glide, for a given time), press the scenes'
+// buttons and print what the screen would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,12 +44,18 @@
                     break;
                 case "click":
                     // A click presses and releases at the same point, with one frame for each.
-                    Click(F(w[1]), F(w[2]), F(w[1]), F(w[2]));
+                    // An optional seconds word after the point keeps the press down for that long,
+                    // rounded like wait to whole frames with a floor of one, before the release.
+                    if (w.Length > 3) Hold(F(w[1]), F(w[2]), F(w[1]), F(w[2]), Frames(F(w[3])));
+                    else Click(F(w[1]), F(w[2]), F(w[1]), F(w[2]));
                     break;
                 case "drag":
-                    // A drag presses at the first point, runs a frame, then releases at the second
-                    // point, so the pointer jumps straight from one point to the other.
-                    Click(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
+                    // Without a seconds word, a drag presses at the first point, runs a frame, then
+                    // releases at the second point, so the pointer jumps straight from one point to
+                    // the other. With a seconds word after the points, the press lasts that long and
+                    // the pointer glides in a straight line, reaching the second point on release.
+                    if (w.Length > 5) Hold(F(w[1]), F(w[2]), F(w[3]), F(w[4]), Frames(F(w[5])));
+                    else Click(F(w[1]), F(w[2]), F(w[3]), F(w[4]));
                     break;
                 case "button":
                     (GameObject button, Action handler) = buttons[w[1]];
@@ -87,8 +94,9 @@
         }
         catch (Exception)
         {
-            // Any failure, such as a missing word, a bad number, an unknown button or key, or an
-            // unknown command, prints this line and the program keeps running.
+            // Any failure, such as a missing word, a bad number (the seconds word after click or
+            // drag included, read before any frame runs), an unknown button or key, or an unknown
+            // command, prints this line and the program keeps running.
             Console.WriteLine("cannot read: " + line);
         }
         // Ends the input loop once Application.Quit has been requested, even after a command that
@@ -109,13 +117,39 @@
         Player.Frame();
     }
 
+    /// <summary>
+    /// Presses at the first point and keeps the button down for the given frames, while the pointer
+    /// moves in a straight line toward the second point, then releases at the second point in one
+    /// more frame. One frame gives the same press and release as Click.
+    /// </summary>
+    static void Hold(float x1, float y1, float x2, float y2, int frames)
+    {
+        Input.SetMouse(x1, y1, true);
+        Player.Frame();
+        // Held frame i puts the pointer i / frames of the way along, so every step is the same size
+        // and the release lands exactly on the second point.
+        for (int i = 1; i < frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.SetMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+            Player.Frame();
+        }
+        Input.SetMouse(x2, y2, false);
+        Player.Frame();
+    }
+
     /// <summary>At least one frame.</summary>
     static void Wait(float seconds)
     {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Player.Frame();
+    }
+
+    static int Frames(float seconds)
+    {
         // Rounds to whole frames with a floor of one: with 0.02 s frames, wait 1 runs 50 frames
-        // and wait 0.005 still runs 1.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Player.frameTime));
-        for (int i = 0; i < frames; i++) Player.Frame();
+        // and wait 0.005 still runs 1. Held clicks and drags count their frames the same way.
+        return Math.Max(1, (int)Math.Round(seconds / Player.frameTime));
     }
 
     public static string Show()
